The default currency and bonus type stay in memory from their first read for as long as the process lives, and only the calendar can be dropped. If those records change or the database is replaced underneath, callers keep getting objects that no longer match it. Make it possible to drop the currency, the bonus type, or everything held, so the next read is fresh. Nothing should change for callers who never ask.

The `Bonus` getter returns `_bonus` when it is set, and otherwise runs `SelectAll`, orders by `Id`, takes the first row and stores it. The comment on the field says `_currency` is held the same way and that only `_calendar` can be cleared, through `ResetCalendar`. So once either category has been read, nothing in this class lets go of it. That suits a running cash desk, where these rows hardly ever move. It does not suit a process whose database is swapped or whose categories are edited. The test database helper already calls `ResetCalendar`, so the need to forget held data is real, and today it is only met for the calendar.

Suppose the bonus types have Ids 3 and 5 and `Bonus` has been read, so it holds the object with Id 3. The database is then replaced by one whose only bonus type has Id 12. Under the present lines `Bonus` still returns the object with Id 3, and payment code such as `ClientPayActivity` goes on working with it. With the new lines, a call to `ResetBonus` sets the field to null, and the next read selects again and returns Id 12. Likewise, if a type with Id 2 is added while 3 is held, `Bonus` keeps answering 3 until a reset, then answers 2.

I prefer explicit resets to querying on every read or expiring the value after some time. Either of those would add database work or shifting results for every caller, while the staleness only matters at moments the caller knows about. I also leave `ResetCalendar` meaning just the calendar. Widening it would be less code, but its name promises one thing, and code that calls it would silently start reloading the categories too. Instead there are `ResetCurrency` and `ResetBonus` for a single edited category, and `ResetAll`, which calls those two and `ResetCalendar`, for a replaced database.

Resetting before anything has been read is harmless, since the field is already null. When there are no bonus types, the getter stores null and therefore queries again on the next read anyway, so a reset makes no difference there. The getter returns the value of its own expression, so a reset arriving during a read cannot turn a found bonus type into null for that reader. Objects that callers already hold are not refreshed; only later reads are. Whether the accessors keep results of their own below this class still has to be checked, because a reset here would not reach them. Two comments need mending as well: the field comment that says only the calendar is cleared, and the header phrase about loading once.

A test should read `Bonus`, insert a type that sorts lower, and confirm the old object still comes back. After `ResetBonus` the new one should appear. The same pair of checks applies to `Currency`. For `ResetAll`, it is enough to show that both categories and the calendar are selected afresh after one call.

@@ -1,5 +1,5 @@
 /*
- * Holds static lookups: the lowest-Id currency and bonus type, each loaded once and cached, and a
+ * Holds static lookups: the lowest-Id currency and bonus type, each cached until reset, and a
  * cached calendar reloaded when a requested date falls outside it. Day types are resolved through
  * that calendar, with a direct calendar read for other dates. Extensions find an account's money
  * or bonus stock by these cached categories. SaNull returns the trash super account, creating it
@@ -26,7 +26,8 @@
         /// </summary>
         private static Currency _currency;
         /// <summary>
-        /// Cached like _currency on first read; only _calendar is cleared here, by ResetCalendar.
+        /// Cached like _currency on first read. ResetCurrency and ResetBonus clear these two fields,
+        /// ResetCalendar clears _calendar, and ResetAll clears all three.
         /// </summary>
         private static BonusType _bonus;
         /// <summary>
@@ -55,6 +56,33 @@
                 return _bonus ??
                        (_bonus = BonusTypeAccessor.CreateInstance().SelectAll().OrderBy(a => a.Id).FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Сбросить закэшированную валюту, следующее чтение Currency выберет её заново
+        /// </summary>
+        public static void ResetCurrency()
+        {
+            _currency = null;
+        }
+
+        /// <summary>
+        /// Сбросить закэшированный тип бонусов, следующее чтение Bonus выберет его заново
+        /// </summary>
+        public static void ResetBonus()
+        {
+            _bonus = null;
+        }
+
+        /// <summary>
+        /// Сбросить все закэшированные данные: валюту, тип бонусов и календарь.
+        /// Нужно, когда база данных заменена целиком
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetCurrency();
+            ResetBonus();
+            ResetCalendar();
         }
 
         /// <summary>
